A page that uses DropdownParameterView has no direct way to react when the chosen item changes. It can bind SelectedItem, but to run code on a new choice it has to listen to every property change on the view and filter by name, or reach for the inner picker. Please let the view announce selection changes itself through an event called SelectedItemChanged. It should fire once per real change, whether the user picked the item or code assigned it, with SelectedItem already holding the new value. Existing two-way bindings on SelectedItem must keep working as they do now.

SelectedItem on this view is a bindable property with a two-way default mode and nothing else. The constructor binds the picker's own SelectedItem to it, also two-way, with the view as source. So a pick travels from the picker into the view and on to whatever the caller bound. That covers a caller who only wants the value stored. It does little for one who wants to do something at the moment of change, such as reload a dependent list or enable a button.

Such a caller has workarounds today, but they are poor. The view inherits the general PropertyChanged event, so a page can subscribe to that and compare the property name with "SelectedItem" each time. It could also try to reach DropDownPicker, which ties it to how the view is built inside. A wrapper view that exists to present a picker should offer the one notification people most expect from a picker, under an obvious name.

The natural hook is a propertyChanged callback on SelectedItemProperty. The alternative is to handle the picker's SelectedIndexChanged in the constructor and forward it, and I prefer not to. That event speaks about the picker's index, not about this view's property, and I would have to reason about whether the binding has already copied the new item across when the handler runs. A callback on the property itself runs after the value is stored, so a handler reading SelectedItem sees the new item. It also covers assignments from code through the same path, including a value the picker does not have in its list.

I keep the event a plain EventHandler with empty arguments, which is the shape the platform's Picker uses for SelectedIndexChanged. The sender is the view, so a handler shared by several dropdowns can tell them apart and read SelectedItem from it. Carrying the old and new items would need a new arguments class, and nothing here calls for the previous item yet. The callback must not write to the picker. The binding already does that, and a second route would only add a chance of the two disagreeing.

Take a view whose list holds "Red" and "Blue" and whose SelectedItem is null. The user picks "Blue". Under the present lines SelectedItem becomes "Blue" and a bound caller receives it, but nothing dedicated is raised. Under the new lines the same happens and SelectedItemChanged fires once, with SelectedItem reading "Blue". If code then assigns "Blue" again, the value does not differ, so the callback stays quiet and so does the event. Assigning null afterwards is a real change and raises it once more.

The two-way link raises the question of a double notification. When code assigns "Red", the binding pushes it to the picker, and the picker may offer the same value back; since that equals what the view already holds, no second change occurs. Creating the binding in the constructor raises nothing useful either, because no handler can be attached that early. Replacing the list may make the picker clear its selection, and that probably arrives as a change to null. I want the event to fire then, because the selection did change, and the documentation on the event says it may be null.

Existing callers should notice nothing. DropdownParameterCell binds SelectedItemProperty two-way to its own SelectedItem, and the property keeps its name, type and default mode, so that binding works as before. With no subscriber the callback does nothing, thanks to the null-conditional invoke. Two comments do become wrong: the opening one and the summary on the property both say there is no callback, so both need new wording. The event type also needs the System namespace imported.

A test should pin down four things: a pick on the inner picker raises the event once with the view as sender, an assignment from code does the same, assigning an equal value raises nothing, and SelectedItem already holds the new item inside the handler. One more case is worth having, with a two-way binding on SelectedItem in place, to show that the bound source still receives the pick alongside the event.

@@ -1,9 +1,11 @@
 /*
  * Wraps a titled picker as a reusable view whose bindable properties are passed on to controls
  * declared in the XAML half of the class. Title, ItemSource and CanEdit each copy their new value
- * onto a child control from a property-changed callback. SelectedItem has no callback and is kept
- * in step with the picker by a two-way binding that the constructor sets up.
+ * onto a child control from a property-changed callback. SelectedItem is kept in step with the
+ * picker by a two-way binding that the constructor sets up, so its callback touches no control
+ * and only raises SelectedItemChanged.
  */
+using System;
 using System.Collections;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -58,21 +60,40 @@
         }
 
         /// <summary>
-        /// No callback here, because the constructor's binding carries each picker selection into
-        /// this property and, through the two-way default mode, on to whatever the caller bound.
+        /// The constructor's binding carries each picker selection into this property and, through
+        /// the two-way default mode, on to whatever the caller bound. The callback is there only
+        /// to announce the change.
         /// </summary>
         public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create(
             propertyName: nameof(SelectedItem),
             returnType: typeof(object),
             declaringType: typeof(DropdownParameterView),
-            defaultBindingMode: BindingMode.TwoWay
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: SelectedItemPropertyChanged
         );
+
+        /// <summary>
+        /// Does not copy the value to the picker as the other callbacks do, because the binding
+        /// already does that and a second route could disagree with it.
+        /// </summary>
+        private static void SelectedItemPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (DropdownParameterView)bindable;
+            control.SelectedItemChanged?.Invoke(control, EventArgs.Empty);
+        }
 
         public object SelectedItem
         {
             get => GetValue(SelectedItemProperty);
             set => SetValue(SelectedItemProperty, value);
         }
+
+        /// <summary>
+        /// Raised once for each change of SelectedItem, whether the user picked the item or code
+        /// assigned it. The sender is this view, and its SelectedItem already holds the new value,
+        /// which may be null when the selection was cleared.
+        /// </summary>
+        public event EventHandler SelectedItemChanged;
 
         // Can Edit
         public static readonly BindableProperty CanEditProperty = BindableProperty.Create(
@@ -106,7 +127,8 @@
             InitializeComponent();
             // This binding must come after InitializeComponent, which creates DropDownPicker. Its
             // source is this view, so the path names this view's SelectedItem rather than a member
-            // of the binding context.
+            // of the binding context. Picks made by the user reach SelectedItem, and so raise
+            // SelectedItemChanged, only through this binding.
             DropDownPicker.SetBinding(Picker.SelectedItemProperty, new Binding(
                 path: "SelectedItem",
                 mode: BindingMode.TwoWay,
